The four enum setters for movement skill, unit name, part type and availability state each repeat the same cast-and-parse expression, with the type named twice per line. I want that conversion written once, so the enum fields are read in one consistent place without changing any results.

Each enum setter currently spells out the whole conversion inline: `(MovementSkill)System.Enum.Parse(typeof(MovementSkill), value)`, and the same shape again for `UnitType`, `UnitPartType` and `UnitPartAvailabilityState`. The enum type is written twice in every line, so a slip in one of them, such as casting to one enum after parsing another, would still compile. The note on how `Enum.Parse` behaves sits on `SetMovementSkill` and only reaches the other three through "the same holds for the other enum setters below", which is fragile if the setters are ever reordered.

I will add one small private static generic method that wraps `System.Enum.Parse(typeof(T), value)` and casts the result to `T`. Each setter then names its enum type once. The comment about case sensitivity, exceptions and numeric strings moves onto that method, where it really applies to every caller. I considered going further and folding the text-to-int setters into a shared helper too. But `int.TryParse` with an `out` field is already a single short call per setter, so a wrapper would not remove any real duplication there. I leave them alone. The helper is constrained to `struct`, which every enum satisfies, so it fits the existing callers and cannot be called with reference types by mistake.

Behaviour must stay exactly the same. The helper calls the same `Enum.Parse` overload with the same arguments, so casing, thrown exceptions and numeric handling do not change. For example, `SetMovementSkill = "2"` stores the `MovementSkill` with underlying value 2, both now and afterwards. `SetUnitPartType = ""` throws from `Enum.Parse` in both versions, and nothing catches it in the setter. The getters and the public property names stay unchanged, so code that indexes trees by `(int)unitPart.GetUnitPartType` or `(byte)unitPart.GetUnitName` still receives the same values.

A test should set each of the four enum properties from a valid name and from a numeric string and read them back through the getters. It should also check that an unknown name still throws for each setter.

@@ -231,10 +231,7 @@
 
     public string SetMovementSkill
     {
-        // Enum.Parse is case-sensitive and throws on an unknown or empty name. A numeric string
-        // such as "2" is taken as that underlying value. The same holds for the other enum setters
-        // below.
-        set { movementSkill = (MovementSkill)System.Enum.Parse(typeof(MovementSkill), value);}
+        set { movementSkill = ParseEnum<MovementSkill>(value); }
     }
 
     public UnitType GetUnitName
@@ -244,7 +241,7 @@
 
     public string SetUnitName
     {
-        set { unitName = (UnitType)System.Enum.Parse(typeof(UnitType), value); }
+        set { unitName = ParseEnum<UnitType>(value); }
     }
 
     public UnitPartType GetUnitPartType
@@ -254,7 +251,7 @@
 
     public string SetUnitPartType
     {
-        set { unitPartType = (UnitPartType)System.Enum.Parse(typeof(UnitPartType), value); }
+        set { unitPartType = ParseEnum<UnitPartType>(value); }
     }
 
     public UnitPartAvailabilityState GetAvailabilityState
@@ -264,7 +261,7 @@
 
     public string SetAvailabilityState
     {
-        set { availabilityState = (UnitPartAvailabilityState)System.Enum.Parse(typeof(UnitPartAvailabilityState), value); }
+        set { availabilityState = ParseEnum<UnitPartAvailabilityState>(value); }
     }
 
     public GameObject GetUnitPartPrefab
@@ -277,4 +274,11 @@
         // The prefab is stored as given, with no parsing.
         set { unitPartPrefab = value; }
     }
+
+    // Shared by every enum setter. Enum.Parse is case-sensitive and throws on an unknown or empty
+    // name. A numeric string such as "2" is taken as that underlying value.
+    private static T ParseEnum<T>(string value) where T : struct
+    {
+        return (T)System.Enum.Parse(typeof(T), value);
+    }
 }
